Only exceptions on the WPF dispatcher go through the app's crash handling today. An exception that escapes a background thread ends the process without telling IAppEventNotifier subscribers. The context menu service and COM server are never stopped, the log is never closed, and the exit is not marked with the crash handler, so the next launch mistakes it for an unobserved crash.

Crashes on any thread should take the same path as dispatcher crashes. That path should write the exception to the log before closing it. Normal exit and crash should share one cleanup, including the COM server stop, and it should run only once per crash.

The constructor attaches three handlers: Exit, SessionEnding and DispatcherUnhandledException. The last one is the whole crash story. App_DispatcherUnhandledException tells ApplicationUnhandledException subscribers first, then disposes ReportingService. Inside a try it stops the context menu service when isFirstInstance is true, closes the log through LoggingService.CloseLog, and calls MarkAppExitHandled(true) on IAppCrashHandler. A finally block breaks into an attached debugger. That mark is what HandleLastInstanceCrashesIfAny reads on the next launch.

The gap is that DispatcherUnhandledException only sees exceptions raised while the dispatcher processes work. An exception that escapes a dedicated thread, a timer callback or other non-dispatcher code goes straight to AppDomain.UnhandledException, and nothing here listens there. Take such an exception on a worker thread today. The process dies and subscribers never hear of it. The context menu service keeps whatever registration it had, the COM server is not stopped, and the log is not flushed or closed. Because MarkAppExitHandled never runs, the stored exit type stays NotSet. The next launch builds an id like "unobservedCrash-" plus six hex characters and calls ReportUnhandledAppCrashAsync, as if nothing had observed the crash.

My fix subscribes to AppDomain.CurrentDomain.UnhandledException in the constructor, next to the other handlers and before the instance check, the same as they are. Both unhandled-exception handlers then funnel into one private method that holds the crash work. That method logs the exception, raises ApplicationUnhandledException, disposes ReportingService, runs the shutdown cleanup and marks the exit with the crash handler. The dispatcher handler keeps its shape: a try around the shared call and the finally that breaks into the debugger. There is still no catch, so a cleanup failure there propagates as it does now.

The main edge case is double handling. When App_DispatcherUnhandledException leaves e.Handled false, which it does and keeps doing, WPF rethrows the exception out of the dispatcher loop. It then reaches AppDomain.UnhandledException on the main thread. With the new subscription, one dispatcher crash would otherwise notify subscribers twice, dispose reporting twice, close the log twice and mark the exit twice. I guard the shared method with an int flag set through Interlocked.Exchange. The first caller does the work and any later caller returns at once. Interlocked rather than a plain bool matters because the two handlers can run on different threads.

The same reasoning applies to the cleanup itself. App_Exit and the old dispatcher handler each held a copy of the context-menu stop and the log close. Only App_Exit also stopped the COM server. I move that into one StopServices method with its own Interlocked flag, and both App_Exit and the crash path call it. So if a crash path already ran the cleanup and an Exit event still arrives, the services are not stopped a second time and the log is not closed twice. The flag is set before any work runs, so a cleanup that throws part way is not retried. I think that is the right trade for a process that is shutting down anyway.

Sharing the cleanup means the dispatcher crash path now also calls COMServer?.Stop(). That is a real behaviour change for callers. It is deliberate: a dying process should not leave its COM class objects registered, and normal exit already stops the server. The context menu stop stays behind the isFirstInstance check, and the log close stays last in the cleanup, as before.

Order inside the crash path matters. The old dispatcher path closed the log before marking the exit, and I keep that order. I add one Logger?.Error call at the start, before subscribers run and before the log is closed, naming the source ("UI dispatcher" or "background thread"). The crash logs uploaded on the next launch come from that log file. Without this line, a background-thread crash would leave no trace of the exception in the file being uploaded. The ?. matters because Logger is resolved lazily from Ioc.ServiceLocator, which may not exist yet if a second instance fails before InitApp.

The AppDomain handler needs its own care. UnhandledExceptionEventArgs.ExceptionObject is typed as object. I cast with as Exception, and when the thrown object is not an Exception I wrap its text in an InvalidOperationException so subscribers always get a real exception. When e.IsTerminating is false, the process is not dying and a crash cleanup would be wrong, so that case only writes an error line and returns. For the terminating case I wrap the shared call in a catch that swallows and breaks into the debugger, the same pattern App_Exit uses. A cleanup failure on a dying thread must not replace the original exception.

I considered hooking TaskScheduler.UnobservedTaskException as well, since the file has fire-and-forget tasks. That event is not fatal on this runtime by default, so sending it down a crash path would mark healthy runs as crashed and tear down services in a live process. It does not belong in this change.

I also keep the unusual sender on ApplicationUnhandledException. The old code passes the delegate itself rather than this, and subscribers receive exactly what they received before. Changing that is not part of this task.

One thing to state plainly is threading. For dispatcher crashes the subscribers still run on the UI thread. For background crashes they now run on the faulting thread. Subscribers probably only report or log, but any that touch UI objects would need to marshal. This still has to be checked against the existing subscribers.

Next-launch behaviour shifts as intended. A worker-thread crash now ends with MarkAppExitHandled(true). HandleLastInstanceCrashesIfAny then takes the else branch, builds "observedCrash-" plus the GUID prefix, and goes straight to the log upload without ReportUnhandledAppCrashAsync. That matches how dispatcher crashes have always been treated, on the assumption that subscribers reported the crash when it happened. NotSet remains for exits no handler saw, such as a killed process, and I update that method's summary to say so.

For a dispatcher crash, old and new look alike from outside. Subscribers are told once, reporting is disposed, the log is closed and the exit is marked. The extra effects are the logged error line and the COM server stop. The rethrown exception reaching the AppDomain handler then finds the flag already at 1 and does nothing.

Tests should pin down a few things. Raising the dispatcher path and then the AppDomain path for the same exception notifies subscribers exactly once and marks the exit once. A terminating AppDomain exception notifies subscribers, stops the COM server and marks the exit handled. A non-terminating one does none of that. Calling App_Exit after a crash does not stop services a second time. Tests that construct App directly now also subscribe it to a process-wide event. Each instance has its own flags, so this is harmless unless a test actually throws unhandled on another thread, but it is worth keeping in mind when adding such tests.

@@ -5,8 +5,10 @@
  * the app, the .NET Framework is incompatible or the content-cache migration fails. OnStartup then
  * builds the tray icon and main window and starts login, either directly or after proxy
  * authentication. Startup analytics and last-crash reporting run in the background without being
- * awaited, and exit, session-ending and dispatcher exceptions are passed to IAppEventNotifier
- * subscribers before services are stopped and the log is closed.
+ * awaited, and exit, session-ending and unhandled exceptions (from the dispatcher or from any
+ * other thread) are passed to IAppEventNotifier subscribers before services are stopped and the
+ * log is closed; a crash also records its exit with the crash handler so the next launch knows it
+ * was observed.
  */
 using System;
 using System.Diagnostics;
@@ -99,6 +101,17 @@
         /// OnStartup checks it first and returns before creating any UI.
         /// </summary>
         private bool preventStartup;
+        /// <summary>
+        /// Set to 1 by whichever unhandled-exception path runs the crash work first. A dispatcher
+        /// exception left unhandled is rethrown by WPF and then reaches AppDomain.UnhandledException
+        /// too, so without this flag one crash would reach subscribers twice and be marked twice.
+        /// </summary>
+        private int fatalExceptionHandled;
+        /// <summary>
+        /// Set to 1 the first time the shutdown cleanup runs, so a crash followed by an Exit event
+        /// (or the reverse) does not stop the same services or close the log a second time.
+        /// </summary>
+        private int servicesStopped;
 
         private TaskbarIcon notifyIcon;
         private IReportingService reportingService;
@@ -168,11 +181,14 @@
             ServicePointManager.Expect100Continue = false;
 
             // Handlers are attached before the instance check, so even an instance that shuts down
-            // early gets App_Exit; App_Exit stops the context menu service only when
-            // isFirstInstance is true.
+            // early gets App_Exit; the shared cleanup stops the context menu service only when
+            // isFirstInstance is true. Exceptions escaping threads other than the dispatcher never
+            // reach DispatcherUnhandledException, so the AppDomain event routes them to the same
+            // crash path.
             this.Exit += App_Exit;
             SessionEnding += App_SessionEnding;
             DispatcherUnhandledException += App_DispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             if (Debugger.IsAttached)
             {
@@ -592,23 +608,16 @@
 
         /// <summary>
         /// ApplicationClosing is raised before cleanup, while the context menu service, COM server
-        /// and log are still open. Any exception during cleanup is swallowed, breaking into an
-        /// attached debugger, so the exit still completes.
+        /// and log are still open, unless a crash path already ran the cleanup. Any exception
+        /// during cleanup is swallowed, breaking into an attached debugger, so the exit still
+        /// completes.
         /// </summary>
         private void App_Exit(object sender, ExitEventArgs e)
         {
             ApplicationClosing?.Invoke(this, e);
             try
             {
-                if (isFirstInstance)
-                {
-                    ServiceLocator.Current?.GetInstance<IContextMenuService>().Stop();
-                }
-                COMServer?.Stop();
-
-                // Explicitly close the log file to minimize the chance that other processes will be unable to access it while the app is shutting down
-                var loggingService = Logger as LoggingService;
-                loggingService?.CloseLog();
+                StopServices();
             }
             catch (Exception)
             {
@@ -620,32 +629,16 @@
         }
 
         /// <summary>
-        /// Handles exceptions thrown on the UI dispatcher: subscribers are told first, then
-        /// reporting is disposed, the context menu service stopped, the log closed and the exit
-        /// marked with the crash handler. e.Handled is left unchanged and there is no catch, so a
-        /// cleanup failure propagates after the finally block.
+        /// Handles exceptions thrown on the UI dispatcher through the shared crash path. e.Handled
+        /// is left unchanged, so WPF rethrows the exception and it then reaches
+        /// CurrentDomain_UnhandledException, which finds the crash already handled. There is no
+        /// catch, so a cleanup failure propagates after the finally block.
         /// </summary>
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            ApplicationUnhandledException?.Invoke(ApplicationUnhandledException, new ExceptionEventArgs(e.Exception));
-
-            ReportingService?.Dispose();
-
             try
             {
-                if (isFirstInstance)
-                {
-                    ServiceLocator.Current?.GetInstance<IContextMenuService>().Stop();
-                }
-
-                // Explicitly close the log file to minimize the chance that other processes will be unable to access it while the app is shutting down
-                var loggingService = Logger as LoggingService;
-                loggingService?.CloseLog();
-
-                var appCrashHandler = Ioc.ServiceLocator?.GetInstance<IAppCrashHandler>();
-                // Recorded through IAppCrashHandler, the same service from which
-                // HandleLastInstanceCrashesIfAny reads the last exit type on the next launch.
-                appCrashHandler?.MarkAppExitHandled(true); // Mark that app crashed
+                HandleFatalException(e.Exception, "UI dispatcher");
             }
             finally
             {
@@ -656,13 +649,99 @@
             }
         }
 
+        /// <summary>
+        /// Handles exceptions that escape any thread other than the dispatcher, and dispatcher
+        /// exceptions that WPF rethrows after App_DispatcherUnhandledException. It runs on the
+        /// faulting thread while the runtime terminates the process, so a cleanup failure is
+        /// swallowed rather than replacing the original exception.
+        /// </summary>
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            var exception = e.ExceptionObject as Exception
+                            ?? new InvalidOperationException($"Non-exception object thrown: {e.ExceptionObject}");
+
+            if (!e.IsTerminating)
+            {
+                // The process keeps running, so no crash cleanup or crash mark applies.
+                Logger?.Error(exception, LogTag + " Unhandled exception on a background thread; the process keeps running.");
+                return;
+            }
+
+            try
+            {
+                HandleFatalException(exception, "background thread");
+            }
+            catch (Exception)
+            {
+                if (Debugger.IsAttached)
+                {
+                    Debugger.Break();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared crash path for every unhandled exception: logs it while the log is still open,
+        /// tells subscribers, disposes reporting, runs the shutdown cleanup and marks the exit with
+        /// the crash handler. Only the first call does any of this; later calls for the same crash
+        /// return at once.
+        /// </summary>
+        private void HandleFatalException(Exception exception, string source)
+        {
+            if (Interlocked.Exchange(ref fatalExceptionHandled, 1) != 0)
+            {
+                return;
+            }
+
+            // Written before the cleanup closes the log, so the crash logs uploaded on the next
+            // launch contain the exception itself.
+            Logger?.Error(exception, $"{LogTag} Unhandled exception on the {source}, shutting down.");
+
+            ApplicationUnhandledException?.Invoke(ApplicationUnhandledException, new ExceptionEventArgs(exception));
+
+            ReportingService?.Dispose();
+
+            StopServices();
+
+            var appCrashHandler = Ioc.ServiceLocator?.GetInstance<IAppCrashHandler>();
+            // Recorded through IAppCrashHandler, the same service from which
+            // HandleLastInstanceCrashesIfAny reads the last exit type on the next launch.
+            appCrashHandler?.MarkAppExitHandled(true); // Mark that app crashed
+        }
+
+        /// <summary>
+        /// Cleanup shared by normal exit and the crash path: stops the context menu service when
+        /// this is the first instance, stops the COM server and closes the log. Only the first call
+        /// does the work; the flag is set before anything runs, so a cleanup that throws part way
+        /// is not retried.
+        /// </summary>
+        private void StopServices()
+        {
+            if (Interlocked.Exchange(ref servicesStopped, 1) != 0)
+            {
+                return;
+            }
+
+            if (isFirstInstance)
+            {
+                ServiceLocator.Current?.GetInstance<IContextMenuService>().Stop();
+            }
+            COMServer?.Stop();
+
+            // Explicitly close the log file to minimize the chance that other processes will be unable to access it while the app is shutting down
+            var loggingService = Logger as LoggingService;
+            loggingService?.CloseLog();
+        }
+
         #endregion // Shutdown
 
         #region CrashReporting
         /// <summary>
         /// Acts on how the previous run ended: Normal does nothing, NotSet first sends an
         /// unhandled-crash report, and any other value goes straight to logs; logs are uploaded
-        /// only when the user allows it.
+        /// only when the user allows it. Crashes on the dispatcher or any other managed thread are
+        /// marked by HandleFatalException, so NotSet is left for exits no handler saw, such as a
+        /// killed process.
         /// </summary>
         private async Task HandleLastInstanceCrashesIfAny()
         {
